Opening a HUD panel goes wrong in two cases. If a panel throws while opening, the whole HUD becomes unusable until the window is resized, even though the other panels are fine. If a panel is requested while the HUD may not be shown, its opening code still runs behind a hidden container.

A failed opening should close the panels and leave the rest available. A request that cannot be shown should be ignored without touching the panel. Keyboard focus should only go to a panel that is still open and on screen. An error that recurs after a successful opening should be logged again.

I start with what Abrir does once the availability check and the lookup have passed. It hands a lambda to EjecutarProtegido. The lambda records the type in _abierto, applies the visibility, computes whether the container may be visible, calls AbrirDesdeHud on the panel and schedules the focus. Two things in that sequence bother me, and both concern an opening that cannot really go through.

The first is what happens when the lambda throws. The catch in EjecutarProtegido sets _disposicionValida to false before closing and hiding. That makes sense for a failed layout, because the rectangles can no longer be trusted. It makes no sense for a panel whose AbrirDesdeHud failed, because nothing about the placement changed. The field is only set again by a successful Disponer, and layout runs again on a resize. So one faulty panel takes every other panel down until the player happens to change the window size.

The second is the order of the steps. The expression _disposicionValida && _puedenMostrarse() is evaluated, but its result only feeds Visible. If it is false, the lambda carries on: _abierto already holds the type, AbrirDesdeHud runs and the focus is queued. The next _Process then sees that nothing may show and closes the panel. Whatever the panel does when it opens, probably refreshing its contents or asking for data, has been done for a form nobody saw.

A concrete case makes the first problem plain. Say the layout is valid, showing is allowed, and AbrirDesdeHud of the Contenedor panel throws an InvalidOperationException. Today the stage "abrir Contenedor" is reported and _disposicionValida goes from true to false. If the player then asks for a different, healthy panel, Visible is computed as false && ..., which is false, so it does not appear. With the new lines the same exception is reported under the same stage and the panels are closed, but _disposicionValida stays true. The next request for the healthy panel finds PuedeVerse() true and opens it normally.

For the second problem, take a container whose size is still 0 by 0, so the layout is not valid, and a call to Abrir(Contenedor). Today _abierto becomes Contenedor, Visible becomes false, AbrirDesdeHud is called once and a focus call is queued. With the new lines PuedeVerse() returns false first, so Cerrar runs, Visible is false, _abierto is null, AbrirDesdeHud is not called and no focus is queued. That is the state _Process would have reached a frame later, without the side effects in between.

The obvious alternative is to keep EjecutarProtegido for both uses and give it a parameter saying whether to invalidate the layout. I prefer a try and catch inside Abrir. Opening also needs an early way out when nothing can be shown, and another when the panel closes itself, and both read better in the method than inside a lambda. EjecutarProtegido then has one clear meaning: a failure there concerns the layout. Its behaviour stays as it is, and only its comment needs to say that Abrir also ignores requests until a layout succeeds.

I also considered making the failing panel permanently unavailable, or reopening whichever panel was open before. Neither seems justified. A failure may be temporary, so the player should be able to try again, and going back to the earlier panel would mean calling its opening code a second time. Closing everything is what happens today on a failure, and I keep that part.

The condition for showing is now needed in two places, _Process and Abrir, so I put it in one small method, PuedeVerse. If the two drifted apart, Abrir could open something that _Process closes at once, which is the very situation I want to remove. The operands and their order are the ones _Process already uses, so the host callback is still only consulted when the container is operative and its layout is valid. If the callback throws inside Abrir, the catch closes and reports, and _Process asks again on the next frame.

Logging needs a matching adjustment. The comment on _ultimoFallo explains that a repeated failure prints once and that a successful layout clears it. Until now that was enough, because a failed opening blocked everything until a new layout succeeded. Once openings can fail and then work without any resize in between, the same error coming back later would stay silent. So a completed opening clears the field too. Two identical failures in a row, with nothing successful between them, are still reported once.

There is a subtle case here. AbrirDesdeHud may raise a close request, or lead the host to open a different panel, before it returns. In that case _abierto no longer equals the requested type. I must not treat that as a completed opening, since a nested opening could have failed and recorded its own error, which I would then erase. So after the call I compare _abierto with the type and leave if they differ, without clearing the error and without queuing any focus.

The focus call is deferred, which leaves a gap in which things can change. By the time it runs, the panel may have been closed or replaced, the surface may have been freed, or _Process may have hidden the container because the callback threw; that catch hides the container without closing the panel. A surface's own Visible flag says nothing about its parent. The new check therefore asks whether the type is still the open one, whether the surface is still a valid instance, and whether it is visible in the tree. Only then does EnfocarPrimerControl run, and its search is left alone.

For callers, the signature of Abrir is the same, NoDisponible is still raised only when Disponible says no, and unknown types or calls before configuration are still ignored silently. Principal holds the container in a field and creates it with Visible set to false, which keeps working. The noticeable difference is timing. A host that calls Abrir while showing is forbidden and allows it before the next _Process gets a panel today, and will not any more. I think that is unlikely, but the call sites in Principal still have to be checked for it.

One more thing worth checking is whether the host callback looks at HayPanelAbierto. Abrir now consults it before _abierto is set, whereas today it comes after. I expect no trouble, because _Process already calls it every frame both with and without an open panel, so it probably depends only on the state of the game.

Tests should pin down the behaviour with stub panels that count calls. One stub throws in AbrirDesdeHud, and another panel must open afterwards without any resize. With the callback returning false, Abrir must leave the counter at zero and HayPanelAbierto false. A stub that raises its close request while opening must end closed and unfocused. For the log, the sequence fail, fail, succeed, fail should write two lines for the failing panel, not one or three. A failing layout must still block every opening until a later one succeeds.

@@ -4,8 +4,10 @@
  * panel's close request, adds the surfaces as children and then lays them out. Disponer places
  * each surface in the rectangle ZonaPara computes, checks the result and runs again on every
  * resize. Each frame, _Process hides the whole control unless the layout is valid and the host
- * callback allows showing. Failures while laying out or opening go through EjecutarProtegido,
- * which closes everything, hides the control and logs each distinct error once.
+ * callback allows showing, and Abrir ignores requests made while that does not hold. A failed
+ * layout goes through EjecutarProtegido, which closes everything and hides the control until a
+ * later layout succeeds. A failed opening only closes the panels: the layout stays valid, so the
+ * other panels can still be opened. Identical consecutive errors are logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,14 @@
     private bool _tactil;
     private bool _maqueta;
     /// <summary>
-    /// Set by a successful Disponer and cleared on zero size or any protected failure; _Process and
-    /// Abrir need it to show anything.
+    /// Set by a successful Disponer and cleared on zero size or a failed layout; _Process and Abrir
+    /// need it to show anything. A panel that fails to open does not clear it, because the
+    /// rectangles of the others are still right.
     /// </summary>
     private bool _disposicionValida;
     /// <summary>
     /// Last logged failure text, so a failure that repeats every frame prints once. A successful
-    /// layout clears it, so a later recurrence is logged again.
+    /// layout or a completed opening clears it, so a later recurrence is logged again.
     /// </summary>
     private string? _ultimoFallo;
 
@@ -113,7 +116,7 @@
         {
             // El acceso del jugador puede desaparecer por transiciones de mapa o de
             // red: cada frame se revalida y se cierra el formulario asociado.
-            bool visible = _operativa && _disposicionValida && _puedenMostrarse();
+            bool visible = PuedeVerse();
             // Closing hides the individual surfaces, so they stay hidden when the container
             // reappears.
             if (!visible && _abierto is not null)
@@ -128,7 +131,10 @@
         }
     }
 
-    /// <summary>Abre un panel y cierra el que estuviera abierto.</summary>
+    /// <summary>
+    /// Abre un panel y cierra el que estuviera abierto. La petición se ignora si el contenedor
+    /// no puede mostrarse, y el fallo de un panel no impide abrir los demás.
+    /// </summary>
     public void Abrir(TipoPanelHud tipo)
     {
         if (!Disponible(tipo))
@@ -139,18 +145,39 @@
         // Calls before configuration and unregistered types are ignored silently.
         if (!_operativa || !_paneles.TryGetValue(tipo, out var registro))
             return;
-        EjecutarProtegido($"abrir {tipo}", () =>
-        {
+        try
+        {
+            // Checked before touching the panel, so AbrirDesdeHud never runs for a form that the
+            // next _Process would close unseen.
+            if (!PuedeVerse())
+            {
+                Cerrar();
+                Visible = false;
+                return;
+            }
             _abierto = tipo;
             AplicarVisibilidad();
             // Shows the container right away instead of waiting for the next _Process.
-            Visible = _disposicionValida && _puedenMostrarse();
+            Visible = true;
             registro.Panel.AbrirDesdeHud();
+            // While opening, the panel may have asked to close or given way to another one; that
+            // does not count as a completed opening.
+            if (_abierto != tipo)
+                return;
+            _ultimoFallo = null;
             // Deferred so that focus is taken after AbrirDesdeHud and the visibility changes of
             // this frame have been applied.
-            Callable.From(() => EnfocarPrimerControl(registro.Superficie))
+            Callable.From(() => EnfocarPanelAbierto(tipo, registro.Superficie))
                 .CallDeferred();
-        });
+        }
+        catch (Exception excepcion)
+        {
+            // The layout is not to blame, so it stays valid: _Process shows the container again
+            // and the remaining panels can be opened without waiting for a resize.
+            Cerrar();
+            Visible = false;
+            InformarFallo($"abrir {tipo}", excepcion);
+        }
     }
 
     /// <summary>Abre el panel indicado o lo cierra si ya era el abierto.</summary>
@@ -214,6 +241,26 @@
         IReadOnlyDictionary<TipoPanelHud, bool> visibilidad = CalcularVisibilidad(_abierto);
         foreach ((TipoPanelHud tipo, (Control superficie, _)) in _paneles)
             superficie.Visible = visibilidad[tipo];
+    }
+
+    /// <summary>
+    /// Indica si el contenedor puede mostrarse ahora; _Process y Abrir comparten esta condición.
+    /// </summary>
+    private bool PuedeVerse()
+    {
+        // The host callback is only consulted once there is a valid layout to show.
+        return _operativa && _disposicionValida && _puedenMostrarse();
+    }
+
+    /// <summary>Enfoca el panel recién abierto solo si sigue abierto y a la vista.</summary>
+    private void EnfocarPanelAbierto(TipoPanelHud tipo, Control superficie)
+    {
+        // This runs deferred: meanwhile the panel may have been closed, replaced or freed, or the
+        // container hidden. Focus must not reach a form that the player cannot see.
+        if (_abierto != tipo || !IsInstanceValid(superficie)
+            || !superficie.IsVisibleInTree())
+            return;
+        EnfocarPrimerControl(superficie);
     }
 
     /// <summary>Enfoca el primer control utilizable para que el teclado opere el panel.</summary>
@@ -306,7 +353,8 @@
         }
         catch (Exception excepcion)
         {
-            // Invalidating the layout keeps _Process hiding the container until a later Disponer
+            // The rectangles cannot be trusted after a failed layout. Invalidating it keeps
+            // _Process hiding the container and Abrir ignoring requests until a later Disponer
             // succeeds.
             _disposicionValida = false;
             Cerrar();
